An update feed item for a copayment whose remote id has no local mapping is only logged as unknown and then dropped. This happens when the create never reached this store, for example because it was applied before mappings existed or was lost. The local data then stays without that coverage for good, even though the update payload carries the whole coverage. Such an update should be applied as an insert and mapped, so that a later create for the same remote id is a no-op. If the copayer or item of such an update cannot be resolved, it should fail the way a create does. An update with no remote id at all should still only be logged.

The handler follows a create, update and delete pattern built on the entity mapping store. A create first checks ExistsByRemoteAsync and stops with AlreadyApplied when the remote id is mapped. Otherwise it deserializes a CopaymentDto, rewrites the copayer and item ids through ResolveReferencesAsync, stamps CompanyId from the caller, saves through SaveCoverageReplayAsync on the current apply scope's connection and transaction, and records the mapping when the repository hands back a positive ID. An update calls GetLocalIdAsync. When that returns null it calls LogUnknownRemote with "update" and returns, so nothing is written.

That early return is the gap. For a copayment, the update payload is the same full CopaymentDto that a create carries: copayer, item type, item id and the coverage values. The handler therefore has everything it needs to put the row in place. Dropping the item means the local store keeps no coverage for that copayer and item until someone intervenes, and later updates to the same remote id are dropped the same way, one by one. Nothing in this class would ever repair it.

The fix is to treat an unmapped update as an insert. The insert follows exactly the create path: resolve references, stamp the company, save on the scope's connection and transaction, then map the remote id to the new local id. Once the mapping exists, any later create for that remote id hits the existing ExistsByRemoteAsync guard and becomes AlreadyApplied. Any later update finds the local id and goes through UpdateCoverageReplayAsync as usual. So the fallback fits the idempotency scheme the handler already has and needs no new state.

To avoid copying the create body a second time, I pull the insert path into one private method that both OnCreateAsync and the update fallback call. The three steps that both insert and update run before the repository call are deserialization, reference resolution and stamping CompanyId. They become a second small method that returns the prepared DTO. OnCreateAsync keeps its guard and then delegates. OnUpdateAsync uses the preparation method and then sets ID to the mapped local id, exactly as now.

The comment there still holds, because ID is overwritten after resolution has run. The header comment and the comment on the create guard have to be adjusted. The guard comment currently says a mapped remote id means "this create was applied earlier". After the change it may also mean that an update for the same coverage got there first.

I considered calling OnCreateAsync from the update branch directly. It would work: the ExistsByRemoteAsync check would run once more and come back false, because GetLocalIdAsync just returned null. But the call reads as if the update were re-entering the base class's dispatch, and it would bury the fallback behind the AlreadyApplied log path. I also considered putting the fallback into SyncFeedHandlerBase so every handler gets it. That would impose insert-on-update on entity types whose update payloads may be partial, and it reaches well past this handler's job. Keeping it local to the copayment handler is the safer scope.

One case must keep today's behaviour: an update whose RemoteEntityId is null or empty. Inserting it would create a row with no mapping at all, and any later item could never find it. The create path already skips the mapping when the remote id is empty. For an update, that would leave an orphan that every redelivery duplicates. So the fallback first checks string.IsNullOrEmpty on the remote id, and in that case it still calls LogUnknownRemote with "update" and returns. With a non-empty remote id, the insert runs and the method returns without touching UpdateCoverageReplayAsync.

A visible difference for unmapped updates is how unresolved references behave. Today such an update never reaches ResolveReferencesAsync, so a missing copayer or item mapping goes unnoticed. After the change, the insert path runs resolution, and an unmapped copayer or item, or an unsupported ItemType, throws InvalidOperationException, just as it does for a create. Resolution writes nothing back until both lookups succeed, and the save happens only after it. So a throw leaves the DTO and the store untouched, and the surrounding apply scope probably rolls back whatever it holds. I think this is the right outcome. An insert with a remote copayer id in it would be worse than a failed item that can be retried once its references arrive.

Here is a concrete case. An update item has RemoteEntityId "981", no mapping under "copayment", and a payload with CopayerId 7, ItemType Service and ItemId 42. Under the present lines, GetLocalIdAsync("copayment", "981") returns null, LogUnknownRemote is called with "update", and the method returns. No row and no mapping exist afterwards. Under the new lines, the same item resolves ("copayer", "7") and ("service", "42"). If those map to 3 and 15, it saves a coverage with CopayerId 3, ItemId 15 and CompanyId from the caller. If the repository leaves ID at, say, 120, it upserts the mapping ("copayment", 120, "981"). A create for "981" that arrives afterwards finds the mapping and reports AlreadyApplied.

A second case is an update for "981" that is already mapped to 120. It behaves the same before and after: the payload is prepared, ID becomes 120, CompanyId is stamped, and UpdateCoverageReplayAsync runs on the scope's connection and transaction. The only difference is that preparation now sits in a helper, with CompanyId assigned before ID rather than after. Both are plain property writes on the same DTO before the repository call, so the order does not matter.

There is one risk I accept knowingly. A delete removes the mapping through RemoveMappingAsync. An update for the same remote id that is replayed after that delete would now re-insert the coverage, where today it would be dropped. That only happens if items for one entity are applied out of order. The feed is probably applied in sequence per company, so a stale update behind a delete should not occur. If it turns out otherwise, it needs a tombstone in the mapping store, which is a separate change. Deletes for unmapped ids keep logging, since there is nothing to remove.

Tests should pin several things. An unmapped update with a non-empty remote id calls SaveCoverageReplayAsync with resolved ids and the caller's company, and maps the returned ID. A following create for that remote id writes nothing. A mapped update still calls UpdateCoverageReplayAsync with the mapped local id and never SaveCoverageReplayAsync. An unmapped update with an empty remote id only logs. An unmapped update whose copayer has no mapping throws InvalidOperationException and calls neither repository method nor the mapping upsert.

@@ -1,7 +1,10 @@
 /*
  * Replays "copayment" feed items, each carrying a CopaymentDto for a copayer's coverage of a
  * product or service. Creates are guarded against repeats through the entity mapping store, and
- * updates and deletes find their local row through it. Unlike the helper-based handlers, this one
+ * updates and deletes find their local row through it. An update whose remote id has no mapping
+ * yet is applied as an insert and mapped, since its payload carries the whole coverage; an update
+ * without a remote id and a delete for an unmapped id are still only logged. Unlike the
+ * helper-based handlers, this one
  * calls the repository's coverage replay methods directly with the connection and transaction of
  * SyncFeedApplyScope.Current. Before any save or update, ResolveReferencesAsync rewrites the
  * copayer and item ids from remote to local, and CompanyId is set from the caller.
@@ -30,29 +33,15 @@
 
     protected override async Task OnCreateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
     {
-        // A remote id that is already mapped means this create was applied earlier, so nothing is
-        // written.
+        // A remote id that is already mapped means this create was applied earlier, or an update
+        // for the same coverage arrived first and was inserted, so nothing is written.
         if (!string.IsNullOrEmpty(item.RemoteEntityId) && await _entityMap.ExistsByRemoteAsync(EntityType, item.RemoteEntityId, ct))
         {
             AlreadyApplied(EntityType, item.RemoteEntityId);
             return;
         }
 
-        var coverage = Deserialize<ZaldeTro.Dranerel.dto.Transactions.CopaymentDto>(item);
-        await ResolveReferencesAsync(coverage, ct);
-        // CompanyId comes from the apply call rather than from the payload.
-        coverage.CompanyId = companyId;
-
-        // The repository runs on the current apply scope's connection and transaction, so this
-        // write commits or rolls back together with that scope.
-        var context = SyncFeedApplyScope.Current;
-        EnsureReplaySucceeded(
-            await _repo.SaveCoverageReplayAsync(coverage, context.Connection, context.Transaction),
-            EntityType,
-            item.RemoteEntityId);
-
-        if (coverage.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
-            await UpsertMappingAsync(_entityMap, EntityType, coverage.ID, item.RemoteEntityId, ct);
+        await InsertCoverageAsync(item, companyId, ct);
     }
 
     protected override async Task OnUpdateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
@@ -60,16 +49,24 @@
         var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
         if (localId is null)
         {
-            LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
+            // Without a remote id an inserted row could never be mapped, and every redelivery
+            // would insert it again, so such an update is only logged.
+            if (string.IsNullOrEmpty(item.RemoteEntityId))
+            {
+                LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
+                return;
+            }
+
+            // The create for this coverage never reached the store, but the update carries the
+            // whole coverage, so it is inserted and mapped as a create would be.
+            await InsertCoverageAsync(item, companyId, ct);
             return;
         }
 
-        var coverage = Deserialize<ZaldeTro.Dranerel.dto.Transactions.CopaymentDto>(item);
-        await ResolveReferencesAsync(coverage, ct);
+        var coverage = await PrepareCoverageAsync(item, companyId, ct);
         // ID is set to the mapped local id after reference resolution, so the payload's own ID is
         // never used for the update.
         coverage.ID = localId.Value;
-        coverage.CompanyId = companyId;
         var context = SyncFeedApplyScope.Current;
         EnsureReplaySucceeded(
             await _repo.UpdateCoverageReplayAsync(coverage, context.Connection, context.Transaction),
@@ -92,6 +89,39 @@
             EntityType,
             item.RemoteEntityId);
         await RemoveMappingAsync(_entityMap, EntityType, localId.Value, ct);
+    }
+
+    /// <summary>
+    /// Inserts the coverage carried by the item on the current apply scope and maps its remote id
+    /// to the new local id. Used by creates and by updates whose remote id has no mapping yet.
+    /// </summary>
+    private async Task InsertCoverageAsync(SyncFeedItem item, int companyId, CancellationToken ct)
+    {
+        var coverage = await PrepareCoverageAsync(item, companyId, ct);
+
+        // The repository runs on the current apply scope's connection and transaction, so this
+        // write commits or rolls back together with that scope.
+        var context = SyncFeedApplyScope.Current;
+        EnsureReplaySucceeded(
+            await _repo.SaveCoverageReplayAsync(coverage, context.Connection, context.Transaction),
+            EntityType,
+            item.RemoteEntityId);
+
+        if (coverage.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
+            await UpsertMappingAsync(_entityMap, EntityType, coverage.ID, item.RemoteEntityId, ct);
+    }
+
+    /// <summary>
+    /// Deserializes the item's coverage, rewrites its copayer and item ids to local ones and sets
+    /// CompanyId from the caller. Throws as ResolveReferencesAsync does when a reference is unmapped.
+    /// </summary>
+    private async Task<ZaldeTro.Dranerel.dto.Transactions.CopaymentDto> PrepareCoverageAsync(SyncFeedItem item, int companyId, CancellationToken ct)
+    {
+        var coverage = Deserialize<ZaldeTro.Dranerel.dto.Transactions.CopaymentDto>(item);
+        await ResolveReferencesAsync(coverage, ct);
+        // CompanyId comes from the apply call rather than from the payload.
+        coverage.CompanyId = companyId;
+        return coverage;
     }
 
     /// <summary>
